A rollover rule loses its content when it is saved. RuleString is the member meant to carry the rule in serialized form, but it always reads as null and ignores whatever is assigned, and Kind can never leave its default value.

Make RuleString carry kind, offset and code, and restore them when assigned. Let code create a rule of a chosen kind. A rule with nothing set must still give null, and assigning null or an empty string must return the rule to that state. Text that is not a valid rule should raise a FormatException and leave the rule unchanged.

RuleString is declared as a nullable XML element and a data member, so it is clearly meant to be the serialized face of the rule. Its getter returns null and its setter has an empty body. Kind is marked XmlIgnore, and the comment on its field says it is not serialized. The code and offset are probably excluded in the same way, which I still have to check, but whatever happens to them, the one member that is declared for the job contributes nothing.

The second half of the problem is _Kind. The field is readonly and the only constructor has an empty body, so every instance reports the default value of RolloverRuleKind. Even a working getter on RuleString would have only one kind to write, and a working setter could not restore any other. The field therefore has to become assignable inside the class, and its comment, which explains the fixed default, has to change with it.

One option is to drop XmlIgnore from Kind and put the data on separate elements. That changes the shape of the document and leaves RuleString as a dead member. Filling the element that already exists keeps the same element name and the same string type, and only its content becomes meaningful. I also prefer not to give Kind a public setter. A constructor taking kind, code and offset covers creation from code, the rule string covers loading, and Kind stays read-only to everyone else. The parameterless constructor stays, because XmlSerializer needs it.

For the text I choose kind, offset and code in that order, separated by semicolons. The code goes last because it is free text. If the split is limited to three parts, a semicolon within the code stays in the code and needs no escaping. The kind is written with the enum's own ToString and read with Enum.Parse, so I do not need a table of member names here, and a value without a name travels as its number. The offset is written and read with the invariant culture, so that a minus sign does not depend on the machine.

Null needs care. A fresh rule gives null today, and it should go on doing so, because documents holding untouched rules then look the same as before. So the getter returns null when kind is the default, code is null and offset is zero. The setter mirrors this: null or an empty string puts the rule back in that state. This is a visible difference from today, when assigning null does nothing, but without it, assigning one rule's string to another would leave stale values behind whenever the source is a default rule. For a newly deserialized object there is no difference.

A null code and an empty code are also worth keeping apart. When the code is null I leave out the third part altogether, and when it is empty the text ends in a separator. Reading then gives null in the first case and, assuming Strings.Trim leaves an empty string alone, an empty code in the second. I pass the third part through Strings.Trim on reading, and the new constructor assigns through the Code property so that a code given there gets whatever treatment that property applies.

Take a rule with the default kind, code "ESH4" and offset -2. Under the present lines RuleString is null. Under the new ones it is the name of the default kind followed by ";-2;ESH4", or "0;-2;ESH4" if the enum has no name for zero. In the other direction, assigning "0;5;A;B" does nothing today. Afterwards it gives the default kind, offset 5 and code "A;B".

Text that does not fit should not be swallowed, since that is how the rule gets lost now. "0;abc;CL" fails on the offset and "CL" alone fails for lack of a second part, and both raise a FormatException that quotes the text. An unknown kind makes Enum.Parse throw an ArgumentException and an oversized number an OverflowException, so I wrap whatever it throws in the same FormatException and keep the cause as the inner exception. All parts are read into locals before any field is assigned, so a refused string leaves the rule as it was.

The strictness has one consequence to check. A document from some other source with text of a different form in this element loads silently today and would now fail. This class itself, as it stands, writes only null there, so the data it saves now will still load. I think a visible failure is better than a rule that quietly becomes a default one, but any outside producer of these documents should be looked at first.

Tests should pin the round trip for a non-default kind, a negative offset, a null code and a code containing a semicolon. They should also check that a new rule gives null, that null and an empty string clear a filled rule, and that each malformed form throws and leaves the earlier values in place. A pass through both XmlSerializer and DataContractSerializer is worthwhile, because RuleString carries attributes for both.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -17,10 +18,10 @@
     public class RolloverRule
     {
         /// <summary>
-        /// Kind is readonly and has no setter, so it always keeps its default value here. It is
-        /// also not serialized.
+        /// Kind has no public setter: it comes from the constructor or from RuleString. It is
+        /// serialized only as a part of RuleString.
         /// </summary>
-        private readonly RolloverRuleKind _Kind;
+        private RolloverRuleKind _Kind;
         private string _Code;
         private int _Offset;
         private object _Tag;
@@ -34,9 +35,20 @@
         /// </summary>
         public RolloverRule() { }
 
+        /// <summary>
+        /// Initializes a new instance of the RolloverRule class with the given kind, contract
+        /// code and offset.
+        /// </summary>
+        public RolloverRule(RolloverRuleKind kind, string code, int offset)
+        {
+            _Kind = kind;
+            Code = code;
+            _Offset = offset;
+        }
+
 
         ///<summary>
-        /// Gets a rollover rule kind
+        /// Gets a rollover rule kind, as set by the constructor or the rule string
         ///</summary>
         [XmlIgnore]
         [GdmElement(GdmElementFlags.Column | GdmElementFlags.Transform)]
@@ -73,12 +85,17 @@
         }
 
         ///<summary>
-        /// Gets/sets a rule string
+        /// Gets/sets a rule string of the form "kind;offset;code". The code part is left out when
+        /// the code is null, and the whole string is null for a rule with default settings.
         ///</summary>
         [XmlElement(IsNullable = true)]
         [DataMember]
         [GdmElement(GdmElementFlags.Column | GdmElementFlags.Transform)]
-        public string RuleString { get { return null; } set { ;} }
+        public string RuleString
+        {
+            get { return FormatRule(); }
+            set { ParseRule(value); }
+        }
 
         ///<summary>
         /// Gets/sets additional info related to the item
@@ -89,5 +106,47 @@
             get { return _Tag; }
             set { _Tag = value; }
         }
+
+        private string FormatRule()
+        {
+            if (_Kind == default(RolloverRuleKind) && _Code == null && _Offset == 0)
+                return null;
+
+            string rule = _Kind.ToString() + ";" + _Offset.ToString(CultureInfo.InvariantCulture);
+            return _Code == null ? rule : rule + ";" + _Code;
+        }
+
+        private void ParseRule(string value)
+        {
+            RolloverRuleKind kind = default(RolloverRuleKind);
+            string code = null;
+            int offset = 0;
+
+            if (!string.IsNullOrEmpty(value))
+            {
+                // The code comes last and takes the rest of the text, so it may contain separators.
+                string[] parts = value.Split(new char[] { ';' }, 3);
+                if (parts.Length < 2 || !int.TryParse(parts[1], NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out offset))
+                    throw new FormatException("Invalid rollover rule string: " + value);
+
+                try
+                {
+                    kind = (RolloverRuleKind)Enum.Parse(typeof(RolloverRuleKind), parts[0]);
+                }
+                catch (Exception ex)
+                {
+                    throw new FormatException("Invalid rollover rule string: " + value, ex);
+                }
+
+                if (parts.Length > 2)
+                    code = Strings.Trim(parts[2]);
+            }
+
+            // Assigned only after everything is read, so a bad string leaves the rule unchanged.
+            _Kind = kind;
+            _Code = code;
+            _Offset = offset;
+        }
     }
 }
